A promotion on the P2P referring settings screen gives no way to ask how far its loading has got. Nothing separates one not loaded yet, one waiting for exchange rates, one ready and one that failed. Let the surrounding code read this, and whether the promotion can be saved. Two results should follow from it: saving a promotion whose values never reached the screen must leave that promotion as it is, and exchange rates arriving for an earlier load must no longer refresh the screen. Otherwise, an administrator can overwrite settings that were never displayed.

PromotionSettingsActionLogic ties one bean to one promotion and has a clear sequence: Call binds, LoadingCompleted copies into the bean, Save copies back. The sequence exists only as a convention, though. The object remembers which promotion it holds, but not whether that promotion's values have reached the bean. The only signal is the refresh at the end of a load, and code that asks later has nothing to read. The collection action logic keeps a list of these objects and loops over them, so a per-object answer is the natural shape.

The gap matters most in Save. As it stands, Save goes straight to the promotion types and starts writing the bean into the promotion, with no check that the bean ever received anything from it. LoadingCompleted copies only when isLoaded is true. After a failed load the bean therefore holds whatever it held before, and Save treats that as the user's input.

Take two earned-cp promotions bound one after the other to the same object, the first with a CpAmount of 200 and the second with 500. The first loads and bean.CompPointsAmount becomes 200. The second is bound, its bonus data fails to load, and the bean still says 200. Save now puts 200 into the second promotion. With the new check Save returns at once and the second promotion keeps its 500.

The second weak spot is the accumulative deposit branch. It starts a currencies load and returns early, leaving the refresh to ExchangeRatesLoaded. That callback receives only a bool, so it cannot tell which load it belongs to. If the object is rebound while rates are on their way, the late answer refreshes the screen as if the new promotion had loaded. Any state I record there would be wrong for the same reason, so the callback has to be tied to its load before a state is worth exposing.

I want four states: not loaded, loading exchange rates, loaded and failed. A single bool would merge waiting with failure, and those call for different things on a screen: a wait indicator in one case, a message in the other. The waiting state covers only the exchange rates, because that is the one load this class starts itself. The shared bonus data is fetched elsewhere and simply handed in, so before it arrives the honest answer is that nothing is loaded.

Whether Save may run is a separate question from the state, and I keep it in its own flag. An accumulative deposit promotion has its DepositSum and shared fields in the bean before the rates arrive. Saving it while rates are pending, or after they failed, writes values that really belong to it. Deriving the answer from the loaded state alone would block those saves, which work today and have no reason to stop.

The flag also gives the right answer for a repeated load. If a promotion has been copied and a second LoadingCompleted for it reports failure without a new Call, the bean still holds that promotion's values along with any edits. The state becomes failed, but saving stays possible. Only Call and Clear reset the flag, since after either of them the bean no longer stands for the bound promotion.

For Save itself I choose a quiet return over an exception. The collection probably saves its promotions in a loop, and throwing for one that failed to load would stop the others too. A caller that wants to warn the user can read CanSave first. One side effect is that Save without any earlier Call also returns quietly, where it would have failed on the missing promotion. The header comment has to describe this new order of dependence.

To recognise late rates I compare the CurrenciesBean instance. The branch already creates a fresh one for every load, so it serves as an identity without a separate counter. The lambda captures it, and the callback goes on only if it is still the awaited one. Comparing against bean.BonusDepositLimitsBean would not do: rebinding to an earned-cp promotion does not go through this branch, so the old instance would still sit there and the late answer would pass.

I do not clear the awaited bean when its rates arrive. If the currencies logic reports more than once for the same load, each report refreshes the screen today, and that should continue. The awaited bean is dropped in three situations: a new binding, a Clear, and the start of another LoadingCompleted. The last one matters when a reload reports failure while older rates are pending, because those rates would otherwise turn the failure into an apparent success.

Order inside the branch needs care. The currencies logic may answer synchronously from within its Call, so the awaited bean and the waiting state must both be set before that call. Setting them afterwards would discard that answer as not awaited and leave a waiting state that never ends. The copied flag is set there as well, right after DepositSum, because the early return skips the end of the block where the other promotion types set it.

The final state is set at the top of UpdateGUI, which both routes already pass through. That leaves one place deciding between loaded and failed. It comes before bean.UpdateGUIAfterLoading runs, so a callback that reads the state sees the result of the load it is being told about rather than the previous one.

For a deposit promotion with a DepositSum of 50, a true LoadingCompleted currently copies 50 and then gives no sign that the screen is still waiting. With the change the state reads as loading exchange rates and CanSave is true. A later true from the rates makes it loaded, and a false makes it failed with CanSave still true. If Call binds another promotion in between, the late answer changes nothing and the state remains not loaded.

Tests should pin down that Save after a failed first load leaves the promotion's own values alone, and that Save while rates are pending still writes DepositSum. They should also check that rates delivered after a rebind trigger no refresh, that a synchronous rates answer ends in the loaded state, and that the bean's callback already sees the final state. The signatures of Call, Clear, LoadingCompleted and Save stay the same, so the collection keeps compiling, and a successful load followed by Save behaves as before.

@@ -4,7 +4,9 @@
  * bonus settings. Call binds a promotion and gives the expiration bean the types of the promotions
  * before it. LoadingCompleted copies the promotion into the bean once shared bonus data has loaded
  * and then refreshes the GUI, and Save copies the bean back into the same promotion object. Call
- * must run before LoadingCompleted and Save, since both read the stored promotion.
+ * must run before LoadingCompleted, since it reads the stored promotion, and Save does nothing
+ * until LoadingCompleted has copied that promotion into the bean. LoadState tells how far the
+ * loading of the bound promotion has got.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
         private readonly BonusSettingsActionLogic referredActionLogic;
         private readonly BonusSettingsActionLogic referrerActionLogic;
         private readonly PromotionSettingBean bean;
+        private PromotionLoadState loadState = PromotionLoadState.NotLoaded;
+        // True once the values of the bound promotion have been copied into the bean.
+        private bool promotionCopied;
+        // Identifies the exchange rates load that belongs to the latest LoadingCompleted; null when
+        // that load needed no rates.
+        private CurrenciesBean awaitedCurrenciesBean;
+
+        /// <summary>
+        /// Tells how far the loading of the bound promotion has got.
+        /// </summary>
+        public enum PromotionLoadState
+        {
+            /// <summary>No load has completed since the promotion was bound.</summary>
+            NotLoaded,
+
+            /// <summary>The promotion is in the bean, but its exchange rates are pending.</summary>
+            LoadingExchangeRates,
+
+            /// <summary>Everything the promotion needs has been loaded.</summary>
+            Loaded,
+
+            /// <summary>The bonus data or the exchange rates could not be loaded.</summary>
+            Failed
+        }
 
         public PromotionSettingsActionLogic(
             PromotionSettingBean bean,
@@ -57,6 +83,8 @@
             IList<BLBaseGUID> previousPromotionTypes)
         {
             this.promotionSetting = promotionSetting;
+            // The bean may still hold the values of the promotion that was bound before.
+            ResetLoadState();
             bean.Type = promotionSetting.PromoType;
             bean.PromotionExpirationBean.PromotionSettingTypes = AllDictionaries.Instance
                 .GetDictionary("DYID_PROMO_TYPE", server);
@@ -76,18 +104,29 @@
         }
 
         /// <summary>
-        /// Clears both bonus settings action logics before a promotion is rebound by Call.
+        /// Clears both bonus settings action logics before a promotion is rebound by Call. The
+        /// promotion counts as not loaded afterwards.
         /// </summary>
         public void Clear()
         {
             referredActionLogic.Clear();
             referrerActionLogic.Clear();
+            ResetLoadState();
+        }
+
+        private void ResetLoadState()
+        {
+            loadState = PromotionLoadState.NotLoaded;
+            promotionCopied = false;
+            awaitedCurrenciesBean = null;
         }
 
         public void LoadingCompleted(
             bool isLoaded,
             BonusSettingsData bonusSettingsData)
         {
+            // Rates still pending from an earlier load must not override the result of this one.
+            awaitedCurrenciesBean = null;
             if (isLoaded)
             {
                 // Both sides share the one BonusSettingsData instance that was loaded.
@@ -117,10 +156,16 @@
                 if (promotionSetting.PromoType.Equals(promoTypes.P2PAccumulativeDeposit))
                 {
                     bean.DepositSum = ((BLP2PAccumulativeDepositPromotionSetting)promotionSetting).DepositSum;
-                    bean.BonusDepositLimitsBean = new CurrenciesBean();
-                    var actionLogic = new CurrenciesActionLogic(bean.BonusDepositLimitsBean, server)
+                    promotionCopied = true;
+                    var currenciesBean = new CurrenciesBean();
+                    bean.BonusDepositLimitsBean = currenciesBean;
+                    // Both are set before the call, which may report the rates synchronously.
+                    awaitedCurrenciesBean = currenciesBean;
+                    loadState = PromotionLoadState.LoadingExchangeRates;
+                    var actionLogic = new CurrenciesActionLogic(currenciesBean, server)
                     {
-                        ExchangeRatesLoaded = ExchangeRatesLoaded
+                        ExchangeRatesLoaded =
+                            ratesLoaded => ExchangeRatesLoaded(currenciesBean, ratesLoaded)
                     };
                     actionLogic.Call();
                     return;
@@ -131,6 +176,8 @@
                     // class.
                     bean.CompPointsAmount = ((BLP2PEarnedCpPromotionSetting)promotionSetting).CpAmount;
                 }
+
+                promotionCopied = true;
             }
 
             // Reached for every type except accumulative deposit, and also when isLoaded is false,
@@ -143,13 +190,22 @@
             return SessionDataCache.Instance[server].Constants.PromoTypes;
         }
 
-        private void ExchangeRatesLoaded(bool isLoaded)
-        {
+        private void ExchangeRatesLoaded(CurrenciesBean currenciesBean, bool isLoaded)
+        {
+            // The promotion was rebound, cleared or loaded again while these rates were pending.
+            if (!ReferenceEquals(currenciesBean, awaitedCurrenciesBean))
+            {
+                return;
+            }
+
             UpdateGUI(isLoaded);
         }
 
         private void UpdateGUI(bool isLoaded)
         {
+            // Set first, so that the bean's callback already sees the result of this load.
+            loadState = isLoaded ? PromotionLoadState.Loaded : PromotionLoadState.Failed;
+
             // Runs the bean's callback, if any, before passing the load result to both bonus
             // settings beans.
             if (bean.UpdateGUIAfterLoading != null)
@@ -169,8 +225,37 @@
             }
         }
 
+        /// <summary>
+        /// How far the loading of the bound promotion has got.
+        /// </summary>
+        public PromotionLoadState LoadState
+        {
+            get
+            {
+                return loadState;
+            }
+        }
+
+        /// <summary>
+        /// True when the bean holds the values of the bound promotion, so that Save writes them
+        /// back. Pending or failed exchange rates do not prevent saving.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return promotionCopied;
+            }
+        }
+
         public void Save()
         {
+            // Without a completed copy the bean holds defaults or another promotion's values.
+            if (!CanSave)
+            {
+                return;
+            }
+
             BLPromoTypes promoTypes = GetPromoTypes();
             // Only the field for the promotion's own type is written back; the shared fields below
             // are written for every type.
